The over-dribble dunk is only allowed between 3.5 and 5.0 units from the rim, and that band is fixed for every character. Game code should be able to give one character a different band while the game runs, and to go back to the standard one. A band that makes no sense must be refused and leave the current one in force. Characters nobody adjusts must behave as today.

The distance rule sits in CanBehaviour. It measures the ground-plane distance between the rim and the character, then returns false when that is below MIN_RANGE or above MAX_RANGE. Both are private constants, 3.5f and 5.0f, so, short of a Lua hook that replaces the whole of CanBehaviour, no other code can widen or narrow the band for a single character, whether for a special skill, an event mode or a balance trial. The only way to change the number is to rebuild with a new one, and that moves the band for everybody at once.

I keep the two constants as the defaults and give each behaviour instance its own pair of limits, initialised from them. CanBehaviour compares against the pair instead. Making the constants into public static fields would be shorter, but it would still tie all characters together, and one caller forgetting to restore them would alter everyone's dunk. Two separate setters would be awkward as well: moving the band from 3.5–5.0 to 6.0–7.0 would pass through a state where the minimum exceeds the maximum if the minimum were set first. So one method, SetDunkRange, takes both ends together, and ResetDunkRange restores the defaults without the caller having to know them.

SetDunkRange returns false and changes nothing when the minimum is negative or larger than the maximum. I phrase the test as a negated conjunction so that NaN in either argument is refused too; with a NaN limit, the comparison against it in CanBehaviour would always be false and that end of the band would not be enforced. Equal ends are accepted, since the check includes both ends, although such a band is hardly reachable in play. An accepted band stays until it is set again or reset, so whoever changes it is responsible for restoring it.

Take a character 5.6 units from the rim. Today 5.6 is greater than 5.0, so CanBehaviour returns false, and that remains the answer by default. After SetDunkRange(3.5f, 6.0f) the same position gets past the distance check and goes on to the IsBehideRim test, which still rejects positions behind the rim. A call such as SetDunkRange(6.0f, 4.0f) returns false, and 5.6 is judged by whatever band was in force before. The comment with the 3.4, 5.0 and 5.1 example holds only for the default band, so it has to say so.

Tests should pin the default edges, with 3.5 and 5.0 allowed and 3.4 and 5.1 refused, then a widened band, a refused call that leaves the earlier band intact, a reset, and two characters whose bands do not affect each other. charBehavID keeps returning the same ID, which matters because CharacterBallControl and CharacterBehaviourEx both branch on it. What still has to be checked is how the clip looks from far outside the usual band, since its root motion is probably stretched to reach the rim; I leave that to whoever picks the numbers and impose no upper cap.

@@ -17,11 +17,17 @@
 	public class OnemanAlleyoop : CharacterBehaviour
 	{
 		/// <summary>
-		/// Ground-plane distance band to the rim, in which CanBehaviour allows the dunk, with both
-		/// ends included.
+		/// Default ground-plane distance band to the rim, in which CanBehaviour allows the dunk,
+		/// with both ends included.
 		/// </summary>
 		private const float MIN_RANGE = 3.5f;
 		private const float MAX_RANGE = 5.0f;
+		/// <summary>
+		/// The band in force for this character. It is changed only through SetDunkRange and
+		/// ResetDunkRange.
+		/// </summary>
+		private float dunkRangeMin = MIN_RANGE;
+		private float dunkRangeMax = MAX_RANGE;
 		/// <summary>
 		/// Set only by ProcessSingleBehaviour and read at the ball_out event. It is cleared at the
 		/// start of each process, so one success cannot trigger a second vibration.
@@ -47,6 +53,30 @@
 
 		public override CharacterBehaviour.ID charBehavID { get { return CharacterBehaviour.ID.OnemanAlleyoop; } }
 
+		/// <summary>
+		/// Gives this character its own distance band for the dunk, with both ends included.
+		/// Returns false and keeps the current band when min is negative or larger than max.
+		/// </summary>
+		public bool SetDunkRange(float min, float max)
+		{
+			// Written as a negation so that NaN in either argument is refused as well.
+			if(!(min >= 0f && min <= max))
+				return false;
+
+			dunkRangeMin = min;
+			dunkRangeMax = max;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts this character back on the default distance band.
+		/// </summary>
+		public void ResetDunkRange()
+		{
+			dunkRangeMin = MIN_RANGE;
+			dunkRangeMax = MAX_RANGE;
+		}
+
         [NoToLuaAttribute]
 		public override bool Initialize()
         {
@@ -144,9 +174,10 @@
 			if(Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.BallClear)
 				return false;
 
-			// Example: 3.4 units from the rim is too close, 5.0 is allowed, and 5.1 is too far.
+			// Example with the default band: 3.4 units from the rim is too close, 5.0 is allowed,
+			// and 5.1 is too far.
 			float distance = Vector3.Distance(VectorEx.YZero(rim.position), VectorEx.YZero(position));
-			if(distance < MIN_RANGE || distance > MAX_RANGE)
+			if(distance < dunkRangeMin || distance > dunkRangeMax)
 				return false;
 
 			// Positions behind the rim are rejected even when they lie inside the distance band.
